Auto-adding a treasure for melting only ever hands over one: the first entry after sorting. A screen that wants to fill several places in one go has to run the whole request again for each treasure, and has no assurance of getting a different one each time. Let a caller state how many treasures auto-add should supply, delivered in sorted order through the existing callback, one call per treasure. If fewer are available, supply those. The receiver should be able to stop the run early. Requests that give no number must behave exactly as they do today.

OpenSelectTreasure fetches the meltable treasures, sorts them with TreasureManager.TreasureCompare and then branches. In the auto-add branch it checks OnMeltCommit and, if it is set, passes getCanMeltTreasure[0]. Everything after index 0 is thrown away, although the method has just put the whole list in order. The only input is a bool, so a caller cannot express any quantity other than one.

A caller that wants three treasures can only call the method three times. Each call fetches and sorts again, and each takes index 0 of whatever comes back. Whether the second call yields a different treasure depends on the manager no longer offering the one just handed over, which this method does not control. If the list also runs out midway, the later calls fall into the empty branch and show the bubble, even though the request was partly met. Taking several entries from one sorted list avoids both problems, because each position is visited once.

I want the quantity to be a second optional parameter, defaulting to one, after audoAdd. ContentMelt calls the method with a single false or true, so those calls still compile and mean the same. The alternative the class itself suggests is a public static setting next to OnMeltCommit, but such a value would outlive the request it was meant for, and a later plain auto-add could inherit it. An argument belongs to exactly one call. I also prefer keeping the existing callback type: changing it to take a list would break ContentMelt, which assigns its handler to it, and UISelectTreasureItem, which invokes it with one treasure.

Take sorted candidates A, B and C. Today an auto-add passes A and stops, and there is no way to ask for more. With the new parameter left out, the loop runs once and passes A, the same result. With two requested, the callback receives A and then B. With five requested, it receives A, B and C and the loop ends at the end of the list, with no error and no bubble. With zero or a negative number and candidates present, the loop never starts and nothing is passed; I would rather state that in the parameter's comment than raise an exception from a UI helper.

Calling out repeatedly raises a concern that a single call does not have. The receiver's code runs between picks, and it may cause the list returned by TreasureManager to change, if that list is shared and not built afresh; that would have to be checked there. Indexing the live list while it shrinks would skip entries, so I walk a copy taken before the first callback. The copy holds references only, and it is made only when auto-adding, so the cost is negligible.

The second concern is a receiver that has room for fewer treasures than were requested. The present code already treats a null OnMeltCommit as "drop the pick", so I extend that rule: the field is read again before every pick and the run ends once it is null. This also covers the case where no callback is set at all, which still does nothing. It gives the receiver a way to stop without a new return value or a second delegate. The hook's comment has to say this, since its author needs to know that several calls can now arrive in a row.

The other branches stay as they are. An empty list is still tested first, so it shows the bubble whatever number is given, and opening the window ignores the number because the player picks there by hand. The comments that speak of a single first entry do need rewording, both at the top and beside the sort, since they would otherwise describe only the default.

A test should pin down the default first: one call, with the first sorted entry. After that I would check two out of three in order, five out of three giving exactly three, zero giving none, a callback that clears the hook after its first pick receiving only that one, and a callback that removes entries from the source list still receiving each expected treasure once.

@@ -2,7 +2,8 @@
  * Opens a list of meltable treasures and reports the player's pick through the static OnMeltCommit
  * callback. OpenSelectTreasure sorts the candidates with TreasureManager.TreasureCompare, then
  * takes one of three paths. With no candidates it shows a bubble. When auto-adding, it passes the
- * first sorted entry straight to the callback. Otherwise it opens this window with the list as
+ * first sorted entries straight to the callback, one call per entry; that is a single entry unless
+ * the caller asks for more. Otherwise it opens this window with the list as
  * Data. Each row is a UISelectTreasureItem, which invokes the callback and closes this window.
  */
 namespace Assets.Scripts.Game.Moudles.Plunder
@@ -23,7 +24,8 @@
         private List<CommonItemData> itemList;
         /// <summary>
         /// Shared static hook: whoever sets it receives the chosen CommonItemData, and while it is
-        /// null, picks are dropped.
+        /// null, picks are dropped. Auto-add may invoke it several times in a row, once per
+        /// treasure; a receiver that can take no more may set it to null to stop the rest.
         /// </summary>
         public static Action<CommonItemData> OnMeltCommit;
 
@@ -37,11 +39,19 @@
             base.AddChildMouseClickEvent("IconButton_Close", new EventHandler<EventArgs>(this.OnClose));
         }
 
-        public static void OpenSelectTreasure(bool audoAdd = false)
+        /// <summary>
+        /// Lets the player pick a treasure to melt, or picks for them when audoAdd is set.
+        /// </summary>
+        /// <param name="audoAdd">Pass the first sorted treasures on without opening the window.</param>
+        /// <param name="autoAddCount">
+        /// The most treasures auto-add passes on; fewer if there are not enough, none if it is
+        /// below one. Ignored when audoAdd is false.
+        /// </param>
+        public static void OpenSelectTreasure(bool audoAdd = false, int autoAddCount = 1)
         {
             List<CommonItemData> getCanMeltTreasure = TreasureManager.Singleton.GetCanMeltTreasure;
-            // Sort runs in place on the returned list; index 0 after sorting is the entry auto-add
-            // uses.
+            // Sort runs in place on the returned list; auto-add takes its entries from index 0
+            // onwards after sorting.
             getCanMeltTreasure.Sort(new Comparison<CommonItemData>(TreasureManager.TreasureCompare));
             if (getCanMeltTreasure.Count == 0)
             {
@@ -50,14 +60,29 @@
             else if (audoAdd)
             {
                 // Auto-add never opens the window; with no callback set, nothing happens at all.
-                if (OnMeltCommit != null)
-                {
-                    OnMeltCommit(getCanMeltTreasure[0]);
-                }
+                CommitFirst(getCanMeltTreasure, autoAddCount);
             }
             else
             {
                 WindowManager.ToggleView(WindowType.WINDOW_SELECT_MELT_TREATURE, getCanMeltTreasure);
+            }
+        }
+
+        /// <summary>
+        /// Passes up to count candidates to OnMeltCommit, in list order.
+        /// </summary>
+        private static void CommitFirst(List<CommonItemData> candidates, int count)
+        {
+            // The callback may change the source list, so walk a copy of it.
+            List<CommonItemData> picks = new List<CommonItemData>(candidates);
+            for (int i = 0; i < picks.Count && i < count; i++)
+            {
+                // Read the hook again for every pick: the receiver may have cleared it to stop.
+                if (OnMeltCommit == null)
+                {
+                    break;
+                }
+                OnMeltCommit(picks[i]);
             }
         }
 
